While a filter is set, removing a requirement from the tree leaves behind the matching requirements that belong beneath it, so users can still select or drag entries whose parent is gone. Removing a shown requirement should take everything below it away, filtered or not.

RemoveRequirementTreeNode finds the view node for a server node and calls Remove on it, and its comment promises that all children go too. That promise rests on TreeNode.Remove, which drops only what is nested in the view. With a filter on, TreeIsFlat is true and matching requirements sit side by side, so a child of the removed requirement is a sibling in the view and survives.

Take requirement A with child B and grandchild C, where A and C match the filter and B does not. The view shows A and C next to each other. Today, removing A leaves C on screen. With the new behaviour I walk from A to B to C on the server side, remove C, find no view node for B and pass over it, then remove A. Without a filter C is nested under B and B under A, so the single Remove already suffices and that path stays as it is.

The view alone cannot say which siblings belong to A, so I follow the server node's Children. Rebuilding the tree would also work, but it costs a full load and loses the selection for one removal. The walk has to continue through requirements that are not shown, because matches can sit beneath them. I remove the lower nodes before A itself: if A is selected, the tree view moves the selection to a neighbour, and that should not be an entry about to vanish. A node that is not found in the view is still ignored, null included, since the walk starts only after a successful lookup.

Callers probably remove a node just after deleting the requirement, so it still has to be checked that Children answers with the same node objects at that point. A test should load A, B and C under a filter that only B fails, remove A and expect C gone while an unrelated match stays. A second case should remove C alone and expect A to remain.

@@ -116,9 +116,13 @@
 
 		public void RemoveRequirementTreeNode(RequirementTreeNode requirementTreeNode)
 		{
-			// An unknown node is ignored; a found one is removed with all its children.
+			// An unknown node is ignored; a found one is removed with everything below it.
 			TreeNode node = FindNode(treeView.Nodes, requirementTreeNode);
-			if (node != null) node.Remove();
+			if (node == null) return;
+			// In the flat shape the requirements below it are its siblings in the view. They go
+			// first, so that the selection cannot move from the removed node to one of them.
+			if (treeIsFlat) RemoveMatchesBelow(requirementTreeNode);
+			node.Remove();
 		}
 
 		public bool TreeIsFlat { get { return treeIsFlat; } }
@@ -254,6 +258,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes the nodes of all requirements below the given server node, at any depth; those
+		/// the filter keeps out of the view are passed over, but their children are still searched.
+		/// </summary>
+		private void RemoveMatchesBelow(RequirementTreeNode requirementTreeNode)
+		{
+			foreach (RequirementTreeNode child in requirementTreeNode.Children)
+			{
+				RemoveMatchesBelow(child);
+				TreeNode node = FindNode(treeView.Nodes, child);
+				if (node != null) node.Remove();
+			}
+		}
+
 		private void OnStatusMessage(string message)
 		{
 			if (StatusMessage != null) StatusMessage(message);
